In a techsupport bundle, a rotated log and the log still being written get exactly the same hint. For `ms.log` and `ms.log.1`, nothing tells the reader that the second holds older entries, so stale events can pass for current ones.

When the classified file is a rotated log, meaning a name ending in `.log` followed by a number or by `.old`, its hint should say so after the usual text. This applies to every class, dp-monitor and the general bundle class included. Labels must not change, and the hints of all other files must stay word for word as they are.

`TryClassify` reduces a path to a lowercased basename and picks a class by prefix. The prefix match is deliberately loose, so `ms.log`, `ms.log.1` and `ms.log.old` all reach the same return and get the same label and the same hint. For the label that is right: a rotated management server log has the same kind of content as the live one. For the hint it loses something the basename plainly states, namely that this file is not the current log.

The hint is the place to say it. It is the human-readable half of the result, and a reader going through a bundle with several generations of one log needs to know which entries are old. The label is different: it identifies a class, and probably something downstream picks an extractor by comparing it. A separate label for rotated files would risk sending `ms.log.1` to generic handling, so the labels stay as they are.

I also consider a third tuple element, or a second public method that answers the rotation question. The detector stores the whole result of `TryClassify` and the deduper only tests it against null. Widening the tuple changes a public return type for a fact that is only worth a sentence of prose, and a second method helps nobody until a caller learns to ask. Extending the hint reaches whoever reads it already, with the signature untouched.

The main risk is deciding too eagerly that a file is rotated. A bare "ends in a number" rule would catch names such as `release-1.2`, where the digits are a version, and the general bundle class accepts any name under the log directory. So I require `.log` directly before the last segment, and that segment must be either `old` or made only of ASCII digits. `IsRotatedLog` takes the text before the last dot, checks that it ends in `.log`, and then looks at what follows the dot.

Two inputs show the effect. For `/var/log/pan/ms.log.1` the present result is `MsLabel` with "PAN-OS management server daemon log (techsupport ms.log)." With the new code the last dot splits the basename into `ms.log` and `1`, both conditions hold, and the hint becomes that same sentence followed by " Rotated copy: holds older entries, not the current log." For `/var/log/pan/ms.log` the split gives `ms` and `log`; `ms` does not end in `.log`, the note is an empty string, and the hint is exactly what it is today.

Some odd names need a definite answer. An empty basename, from a path with a trailing slash, has no dot and is not rotated. `ms.log.` leaves an empty last segment, which a plain all-digits loop would accept, so I reject it explicitly. `configd.log.bak` is suffixed but says nothing certain about rotation, so it keeps the plain hint. A compressed name such as `ms.log.1.gz` also keeps it, because its last segment is `gz`; I leave that form out on purpose, since the request covers only numbers and `.old`. Case needs no work: the basename is already lowercased, so `MS.LOG.OLD` counts.

The dp-monitor check returns before the directory check, so the note has to be worked out ahead of it. Otherwise `dp-monitor.log.2` would miss out, and those snapshots are as easy to misread as any daemon log. I compute it once right after the basename and append it at each of the six returns. That keeps the first-match order and the conditions exactly as they are, and a path that gets null today still gets null.

The wording lives in one private constant that begins with a space, because every hint ends in a full stop. It claims only that the entries are older and that this is not the current log. I avoid saying how old, or that a higher number means an older file, since the name alone does not settle that. The doc comment on `TryClassify` gains a sentence, so someone comparing hints as fixed strings knows they can vary. Whether the detector's side does any such comparison still has to be checked.

A test should pin the unchanged hint for a current log in each class, and the same hint plus the note for a numbered and an `.old` variant, with equal labels in both cases. It should include `dp-monitor.log.2` outside the log directory, an unrecognised `.log.1` file inside it, and the negatives: `release-1.2`, `ms.log.` and `configd.log.bak` under the log directory, all with plain hints. A rotated name outside that directory that is not a dp-monitor file should still give null.

@@ -35,9 +35,17 @@
     private const string PanLogDirectoryMarker = "/var/log/pan/";
 
     /// <summary>
+    /// Appended to the hint of a rotated log. Starts with a space because every hint ends with a
+    /// full stop.
+    /// </summary>
+    private const string RotatedHintNote = " Rotated copy: holds older entries, not the current log.";
+
+    /// <summary>
     /// Attempts to classify <paramref name="filePath"/> as a PAN-OS techsupport file.
     /// Returns the class label and a human-readable hint, or <see langword="null"/> when the path
     /// is not a recognized bundle file (the caller should fall through to generic handling).
+    /// A rotated log keeps the label of its current counterpart; only its hint differs, by a
+    /// closing sentence that says the file is a rotated copy.
     /// </summary>
     public static (string Label, string Hint)? TryClassify(string filePath)
     {
@@ -54,10 +62,13 @@
         // empty basename, which matches no prefix.
         var basename = normalized[(lastSlash + 1)..];
 
+        // Rotation never changes the class, so it is reported in the hint and not in the label.
+        var rotationNote = IsRotatedLog(basename) ? RotatedHintNote : string.Empty;
+
         // The dp-monitor check runs before the directory check, so a dp-monitor file is classified
         // wherever it sits in the bundle, not only under /var/log/pan/.
         if (basename.StartsWith("dp-monitor", StringComparison.Ordinal))
-            return (DpMonitorLabel, "PAN-OS dataplane self-telemetry snapshots (techsupport dp-monitor).");
+            return (DpMonitorLabel, "PAN-OS dataplane self-telemetry snapshots (techsupport dp-monitor)." + rotationNote);
 
         // Any other file outside /var/log/pan/ returns null, so the caller falls back to generic
         // handling instead of receiving BundleLabel.
@@ -67,19 +78,46 @@
         // These are prefix matches on the lowercased basename, so rotated or suffixed names like
         // "ms.log.1" or "configd.log" land in the same class. The first prefix that matches wins.
         if (basename.StartsWith("ms.log", StringComparison.Ordinal))
-            return (MsLabel, "PAN-OS management server daemon log (techsupport ms.log).");
+            return (MsLabel, "PAN-OS management server daemon log (techsupport ms.log)." + rotationNote);
 
         if (basename.StartsWith("configd", StringComparison.Ordinal))
-            return (ConfigdLabel, "PAN-OS configuration daemon log — commit/config history (techsupport configd).");
+            return (ConfigdLabel, "PAN-OS configuration daemon log — commit/config history (techsupport configd)." + rotationNote);
 
         if (basename.StartsWith("routed", StringComparison.Ordinal))
-            return (RoutedLabel, "PAN-OS routing daemon log (techsupport routed).");
+            return (RoutedLabel, "PAN-OS routing daemon log (techsupport routed)." + rotationNote);
 
         if (basename.StartsWith("ikemgr", StringComparison.Ordinal))
-            return (IkemgrLabel, "PAN-OS IKE/IPsec daemon log (techsupport ikemgr).");
+            return (IkemgrLabel, "PAN-OS IKE/IPsec daemon log (techsupport ikemgr)." + rotationNote);
 
         // Any file under /var/log/pan/ that matches none of the prefixes above still counts as
         // part of the bundle.
-        return (BundleLabel, "PAN-OS techsupport bundle internal (device diagnostic snapshot).");
+        return (BundleLabel, "PAN-OS techsupport bundle internal (device diagnostic snapshot)." + rotationNote);
+    }
+
+    /// <summary>
+    /// Tells whether a lowercased basename names a rotated log: <c>.log</c> followed by one last
+    /// segment that is <c>old</c> or all digits, such as "ms.log.1" or "configd.log.old".
+    /// </summary>
+    private static bool IsRotatedLog(string basename)
+    {
+        var lastDot = basename.LastIndexOf('.');
+
+        // Requiring ".log" right before the last segment keeps version-like names such as
+        // "release-1.2" from counting as rotated.
+        if (lastDot < 0 || !basename[..lastDot].EndsWith(".log", StringComparison.Ordinal))
+            return false;
+
+        var suffix = basename[(lastDot + 1)..];
+        if (suffix == "old")
+            return true;
+
+        foreach (var c in suffix)
+        {
+            if (c is < '0' or > '9')
+                return false;
+        }
+
+        // A trailing dot leaves an empty suffix, which is no rotation number.
+        return suffix.Length > 0;
     }
 }
